The preference setters are only tested on success. Nothing checks that a set matching no card reports NOT_FOUND, or that a failed set leaves stored preferences alone. Reading back a preference for a series shared by several cards is also untested.

The not-found test shows lookups reporting NOT_FOUND on a miss: a case-sensitive "acme-piv-7000", a manufacturer "acme" without ignoring case, series 7001u, and the partial ATR "3B 7F". The only setter it exercises is the manufacturer one with an empty key, which gives ARGUMENTINVALID. So the setters' miss path has no coverage. A setter that silently returned OK, or that wrote a preference onto the wrong card while searching, would pass. The preferred provider is what later picks an access provider, so a stray write matters more than a failed read.

Keys that already miss for lookups make the cleanest cases: "acme-piv-7000" with case sensitivity, "acme" case-sensitive, 7001u, and "3B 7F". Each set with these keys should give NOT_FOUND. Today those calls are simply never made. I also want the read-side getter for series 7001u to give NOT_FOUND, and the byte-array ATR setter to reject a null array the same way the byte-array lookup does. I don't assume every card starts at UNKNOWN, since only Contoso is shown as UNKNOWN after a partial set. Instead I snapshot the preferences before the failing sets and compare afterwards. That check holds whatever the fixture defaults are.

On the success side, the read-back is only tested for series 310, which has one card. After SetSmartCardInfoPreferredInterfaceProviderByCardSeries(7000u, Middleware), both ACME cards hold Middleware. So GetSmartCardInfoPreferredInterfaceProviderByCardSeries(7000u) should answer OK with Middleware whichever of the two cards it reads. I reuse the existing `type` variable there.

Every call I add uses a signature the file already uses, and every existing assertion stays. The one new helper is xUnit's Assert.Equal on two sequences, which the file already uses with Select over the registry.

@@ -68,6 +68,9 @@
             Assert.Equal(CommonReturnCode.OK, _cards.SetSmartCardInfoPreferredInterfaceProviderByCardSeries(7000u, SCardInterfaceProviderType.Middleware));
             Assert.Equal(new[] { SCardInterfaceProviderType.Middleware, SCardInterfaceProviderType.Middleware, SCardInterfaceProviderType.CIVAPI },
                 _cards.Select(c => c.PreferredProviderType));
+            // Reading back a series shared by both ACME cards gives their common preference.
+            Assert.Equal(CommonReturnCode.OK, _cards.GetSmartCardInfoPreferredInterfaceProviderByCardSeries(7000u, out type));
+            Assert.Equal(SCardInterfaceProviderType.Middleware, type);
 
             Assert.Equal(CommonReturnCode.OK, _cards.SetSmartCardInfoPreferredInterfaceProviderByATR(Fixtures.LegacyAtr.ToLower(), SCardInterfaceProviderType.PKCS11CSPProcessor));
             Assert.Equal(SCardInterfaceProviderType.PKCS11CSPProcessor, _cards[1].PreferredProviderType);
@@ -94,6 +97,16 @@
             Assert.Equal(CommonReturnCode.ARGUMENTINVALID, _cards.GetSmartCardInfoByUniqueID("", false, out info));
             Assert.Equal(CommonReturnCode.ARGUMENTINVALID, _cards.GetSmartCardInfoByATR((byte[])null, out info));
             Assert.Equal(CommonReturnCode.ARGUMENTINVALID, _cards.SetSmartCardInfoPreferredInterfaceProviderByManufacturer("", false, SCardInterfaceProviderType.PKCS11));
+            Assert.Equal(CommonReturnCode.ARGUMENTINVALID, _cards.SetSmartCardPreferredInterfaceProviderByATR((byte[])null, SCardInterfaceProviderType.PKCS11));
+
+            // A set that matches no card reports NOT_FOUND and leaves every preference as it was.
+            var before = _cards.Select(c => c.PreferredProviderType).ToList();
+            Assert.Equal(CommonReturnCode.NOT_FOUND, _cards.SetSmartCardInfoPreferredInterfaceProviderByUniqueID("acme-piv-7000", false, SCardInterfaceProviderType.PIVAPI));
+            Assert.Equal(CommonReturnCode.NOT_FOUND, _cards.SetSmartCardInfoPreferredInterfaceProviderByManufacturer("acme", false, SCardInterfaceProviderType.PKCS11));
+            Assert.Equal(CommonReturnCode.NOT_FOUND, _cards.SetSmartCardInfoPreferredInterfaceProviderByCardSeries(7001u, SCardInterfaceProviderType.Middleware));
+            Assert.Equal(CommonReturnCode.NOT_FOUND, _cards.SetSmartCardInfoPreferredInterfaceProviderByATR("3B 7F", SCardInterfaceProviderType.CIVAPI));
+            Assert.Equal(before, _cards.Select(c => c.PreferredProviderType));
+            Assert.Equal(CommonReturnCode.NOT_FOUND, _cards.GetSmartCardInfoPreferredInterfaceProviderByCardSeries(7001u, out SCardInterfaceProviderType type));
         }
     }
 }
